The remote argument list for loading marketing data is spelled out separately in the callback and the task variants of GetAllBrdData, although it has to agree with what the constructor registers. If that list ever changes, one variant is easily missed. Keep the list in one place. The two variants also carry the same copied description, which ignores their own parameters; each should say how it differs. Calls must behave exactly as they do today.

The constructor registers one argument, named request and typed BrdDataLoadingRequest, on getAllBrdDataCaller. The callback variant and the task variant then each build their own new object[] { request } to go with that registration. The link between the registered arguments and the two arrays exists only in the reader's head. RemoteMethodCaller probably matches values to registrations by position, so a second AddArg would mean finding and changing both arrays, and since they are plain object arrays the compiler would not complain about the one that was forgotten.

The comments repeat in the same way. Both variants open with the same summary sentence and the same text for request, so a reader choosing between them learns nothing about what sets them apart. The callback variant does not document errorHandler or resultHandler, and the task variant does not document asyncState or requestTimeout. Its returns text speaks of a watcher operation, which says nothing useful about a Task<BrdDataLoadingResponse> that a caller awaits.

I put the array in a small private static method, PackArguments, directly below the constructor, so the registration and the packing can be read together. A short comment at AddArg points to it, because that is where somebody extending the argument list starts. The method takes the typed request and not a loose object, so the compiler still checks what goes in. It needs no instance state, hence static.

The other way the code suggests is to build one variant on top of another, for instance the callback one on the task one. I decide against it: CallAsync receives the two handlers directly, while Call takes asyncState and requestTimeout, and bridging them would raise questions about which thread the handlers run on and how errors reach errorHandler. That is a change of behaviour to save one line. The variant that takes only a request stays out of this as well; it probably hands the request over without an array, and I see no gain in altering how it does that. It does serve as the reference in the new summaries, which point to it and then state only the difference.

For an ordinary request r, the callback variant today passes an array of length 1 whose only element is r, and with PackArguments it passes an array of length 1 whose only element is r. The case worth care is a null request: new object[] { request } gives an array of length 1 holding null, not a null array, and PackArguments gives the same because it uses the same expression on a typed parameter. Each call also still gets a fresh array, so two calls in flight never share one. The response type, the order of the handlers and the passing of asyncState and requestTimeout all stay as they are.

Nothing else has to change, since both public signatures are untouched, including the null default of requestTimeout. A test should pin down that both variants send exactly one argument, the same instance that the caller gave, and that a null request still arrives as one null argument. That probably needs a substitute at the transport level, because the constructor creates RemoteMethodCaller itself; I would not open up the class just for that.

@@ -19,7 +19,18 @@
             this.getAllBrdDataCaller = new RemoteMethodCaller("BrdDataLoadingService", "getAllBrdData");
             // The same request type as the second argument of CustomerService.GetCustomerById. It
             // selects which related entities the response includes.
+            // PackArguments must list the values in the order of the AddArg calls made here.
             this.getAllBrdDataCaller.AddArg("request", typeof(BrdDataLoadingRequest));
+        }
+
+        /// <summary>
+        /// Упаковывает аргументы удалённого вызова в том порядке, в котором они зарегистрированы в конструкторе
+        /// </summary>
+        /// <param name="request">Запрос, передаваемый единственным аргументом</param>
+        /// <returns>Новый массив аргументов для одного вызова</returns>
+        private static object[] PackArguments(BrdDataLoadingRequest request)
+        {
+            return new object[] { request };
         }
 
         /// <summary>
@@ -34,22 +45,26 @@
         }
         
         /// <summary>
-        /// Возвращает информацию обо всех маркетинговых данных без вложенностей
+        /// Вариант <see cref="GetAllBrdData(BrdDataLoadingRequest)"/>, передающий ответ или ошибку в обработчики
         /// </summary>
-        /// <param name="request">Запрос на включение/исключение отображения сущностей связанных с маркетинговыми данными</param>
+        /// <param name="request">Тот же запрос, что и в основном варианте</param>
+        /// <param name="errorHandler">Обработчик ошибки вызова</param>
+        /// <param name="resultHandler">Обработчик полученного ответа</param>
         public void GetAllBrdData(BrdDataLoadingRequest request, AsyncErrorHandler errorHandler, Action<BrdDataLoadingResponse> resultHandler)
         {
-            this.getAllBrdDataCaller.CallAsync<BrdDataLoadingResponse>(new object[] { request }, resultHandler, errorHandler);
+            this.getAllBrdDataCaller.CallAsync<BrdDataLoadingResponse>(PackArguments(request), resultHandler, errorHandler);
         }
         
         /// <summary>
-        /// Возвращает информацию обо всех маркетинговых данных без вложенностей
+        /// Вариант <see cref="GetAllBrdData(BrdDataLoadingRequest)"/>, возвращающий задачу
         /// </summary>
-        /// <param name="request">Запрос на включение/исключение отображения сущностей связанных с маркетинговыми данными</param>
-        /// <returns>Watcher operation execute method call</returns>
+        /// <param name="request">Тот же запрос, что и в основном варианте</param>
+        /// <param name="asyncState">Объект состояния, передаваемый в вызов</param>
+        /// <param name="requestTimeout">Необязательный таймаут запроса</param>
+        /// <returns>Задача, результатом которой является ответ сервиса</returns>
         public Task<BrdDataLoadingResponse> GetAllBrdData(BrdDataLoadingRequest request, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.getAllBrdDataCaller.Call<BrdDataLoadingResponse>(new object[] { request }, asyncState, requestTimeout);
+            return this.getAllBrdDataCaller.Call<BrdDataLoadingResponse>(PackArguments(request), asyncState, requestTimeout);
         }
     }
 }
